The tie between the entity name "AKUZ.NARCOLOGY_DISPANSERISATION_MOVENMENT" and its class is spread over the file. The public constructor repeats the name as its own literal, and each GetInstance overload casts its lookup results separately. If the lookup returns an object of another type, the caller gets a bare InvalidCastException that mentions neither the entity name nor whether an apartment was used, so a wrong registration is hard to trace. Keep the name and the type check in one place each, and make that failure say which entity and which lookup were involved. Successful calls must behave as they do now.

The class depends on one agreement: the text in `_Entity` must lead to an object of type `NARCOLOGY_DISPANSERISATION_MOVENMENT`. Today that agreement is written out several times. The public constructor passes its own copy of the text to the base constructor, and the comment on `_Entity` has to warn that both must change together. The two `GetInstance` overloads hold four casts between them, one for the static lookup and one for the apartment lookup in each.

The casts are where a broken agreement shows up. The runtime's InvalidCastException names the actual type and the target type, but it knows nothing about the lookup. It cannot say which entity name was asked for, or whether the object came from the inherited static lookup or from `apartment.GetInstance`. Those are the two facts I need first when a name is bound to the wrong class, because the two routes probably do not share all of their state.

For the constructor the fix is small: it can pass `_Entity` itself. A constant is allowed in a constructor initializer, and its value is exactly the literal that stands there now, so the base class receives the same string. The warning in the comment then becomes false, so I replace it with a statement of the constant's two roles. `_Entity` has to remain a `const` with the same value, because the client module uses it as a `case` label and as part of a process key.

For the lookups I keep the routing in each overload and move only the cast into a private method, `ToMovenment`. I could also fold the routing into one shared method, but one overload passes a `bool` and the other an `Object` key, and that difference selects the inherited `GetInstance` overload. A shared method would need a delegate or a flag to preserve it, which is harder to read than two short conditionals. In each conditional I cast the static branch to `Object`, so the expression compiles without relying on both lookups declaring the same return type.

Inside `ToMovenment` I keep the real cast and catch its InvalidCastException, rather than testing the type with `as`. The cast already has the right behaviour for null, which passes through as null, and for subclasses, which are accepted. The runtime's own exception is also kept as the inner exception, so no detail is lost. Only the cast is inside the `try`. An InvalidCastException thrown within the lookup is raised before `ToMovenment` is entered and reaches the caller untouched, so it is not mislabelled as a wrong result type.

Take `GetInstance(true, apartment)` with a real apartment, where the lookup returns an object of some other class, say `OTHER_MOVENMENT`. The present lines throw an InvalidCastException that names only the two types. The new lines throw the same exception type, and its message starts with `Entity "AKUZ.NARCOLOGY_DISPANSERISATION_MOVENMENT": the apartment lookup returned an object of type`, followed by the actual and the expected type. With a null apartment the message says `the static lookup` instead. If the lookup returns the proper type, both versions hand back the same reference.

I leave the primary key out of the message. A type mismatch most likely comes from how the entity name is registered, not from one record, and the key would put a record identifier into error text for little gain. What a caller can notice is therefore limited to the new message text and the inner exception on a failed cast. A `catch (InvalidCastException)` still works. The narcology form calls `GetInstance(true, clonedObject.Apartment)`, and that call compiles and resolves as before because neither public signature changes.

A test should pin down four things. An object made by the public constructor should carry `_Entity` as its entity name. Both overloads should return the object that the lookup supplies, with and without an apartment. A null result should come back as null. Finally, a lookup that yields a foreign type should raise InvalidCastException whose message contains `_Entity` and the correct route, with the runtime's exception as InnerException. The last case probably needs a substitute registration for the entity name, and how to set that up still has to be checked.

@@ -21,8 +21,8 @@
 
       public const string ObjectDescription = "Движение по наркологическому профилю";  
       /// <summary>
-      /// The key for every GetInstance lookup; the public constructor repeats the same text
-      /// literally, so both must change together.
+      /// The key for every GetInstance lookup, and the data name that the public constructor
+      /// passes to the base class.
       /// </summary>
       public const string _Entity = "AKUZ.NARCOLOGY_DISPANSERISATION_MOVENMENT";  
 
@@ -30,7 +30,7 @@
 
     #region NARCOLOGY_DISPANSERISATION_MOVENMENT methods
 
-      public NARCOLOGY_DISPANSERISATION_MOVENMENT():base("AKUZ.NARCOLOGY_DISPANSERISATION_MOVENMENT") 
+      public NARCOLOGY_DISPANSERISATION_MOVENMENT():base(_Entity)
       {}
 
     protected NARCOLOGY_DISPANSERISATION_MOVENMENT (string  DataName) : base(DataName) {}
@@ -52,15 +52,43 @@
 
       public static new NARCOLOGY_DISPANSERISATION_MOVENMENT GetInstance(bool isNew = true, Apartment apartment = null)
       {
-        // With no apartment the inherited static lookup is used, otherwise the apartment's; the
-        // cast throws InvalidCastException if another type comes back.
-        return apartment == null ? (NARCOLOGY_DISPANSERISATION_MOVENMENT) GetInstance(_Entity, isNew) : (NARCOLOGY_DISPANSERISATION_MOVENMENT) apartment.GetInstance(_Entity, isNew);
+        // With no apartment the inherited static lookup is used, otherwise the apartment's;
+        // ToMovenment throws InvalidCastException if another type comes back.
+        Object found = apartment == null ? (Object) GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+        return ToMovenment(found, apartment);
       }
 
       public static new NARCOLOGY_DISPANSERISATION_MOVENMENT GetInstance(Object primaryKey, Apartment apartment = null)
       {
           // Same routing as above, but it loads by primary key.
-          return apartment == null ? (NARCOLOGY_DISPANSERISATION_MOVENMENT) GetInstance(_Entity, primaryKey) : (NARCOLOGY_DISPANSERISATION_MOVENMENT) apartment.GetInstance(_Entity, primaryKey);
+          Object found = apartment == null ? (Object) GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+          return ToMovenment(found, apartment);
+      }
+
+      /// <summary>
+      /// The one place where the result of a lookup by _Entity is cast to this class.
+      /// Null passes through, as with any cast.
+      /// </summary>
+      /// <param name="found">The object that the lookup returned.</param>
+      /// <param name="apartment">The apartment that was asked, or null for the static lookup.</param>
+      /// <exception cref="InvalidCastException">
+      /// The lookup returned another type; the message names the entity and the lookup used.
+      /// </exception>
+      private static NARCOLOGY_DISPANSERISATION_MOVENMENT ToMovenment(Object found, Apartment apartment)
+      {
+        // Only the cast is inside the try, so an InvalidCastException from the lookup itself
+        // is never reported as a wrong result type.
+        try
+        {
+          return (NARCOLOGY_DISPANSERISATION_MOVENMENT) found;
+        }
+        catch (InvalidCastException ex)
+        {
+          string lookup = apartment == null ? "the static lookup" : "the apartment lookup";
+          throw new InvalidCastException(String.Format(
+            "Entity \"{0}\": {1} returned an object of type {2}, but {3} is expected.",
+            _Entity, lookup, found.GetType().FullName, typeof(NARCOLOGY_DISPANSERISATION_MOVENMENT).FullName), ex);
+        }
       }
 
 
